The three placement steps of the Quadris tutorial are each a hand-written method with its own switch case, and the step that ends the tutorial is fixed at 4. To add, drop or reorder a piece, a maintainer has to write another near-identical method, add a case, and remember to move the ending step. The sequence should be declared in one place: which figure each step shows, which of its cells the hand points at, and whether the step waits for a click. The ending step should follow from the length of that sequence, and today's steps 1 to 4 should behave exactly as they do now.

Right now the tutorial keeps its shapes in m_figures, built in InitFigures under the keys "Figure_L", "Figure_I" and "Figure_J". SetStep first calls base.SetStep and then switches on the step number. Cases 1 to 3 call Step_1, Step_2 and Step_3, and case 4 calls EndTutorial and returns. Every Step method does the same two things. It passes one named figure to SetFigure, which stores the cells in m_currentFigureCells and makes them blink with the current figure's sprite. It then sends m_hand from FigureSpawner.CurrentFigurePosition to one chosen cell of that figure. Only Step_1 goes on to call StartCheckMouseClick.

The methods differ in only three values: the figure key, the index of the cell the hand targets (1, 2 and 2), and whether the mouse-click check starts. The rest is copied. The link between the number of placements and the ending step exists only in a reader's head. Adding a fourth piece means writing Step_4, adding a case 4 that calls it, and renumbering the end to case 5. If the new case is forgotten, the new step never shows and the tutorial ends too early. If the case is added but the end is not moved, two cases collide on the same number. Each piece also has a comment explaining its hand index, and that comment sits beside the call, far from the cell list it refers to.

I want each placement described as a row of data next to the figures it names. A small private nested class, PlacementStep, holds the figure key, the hand-target index and a WaitForClick flag. InitFigures fills a list, m_placementSteps, in tutorial order. The rows are ("Figure_L", 1, true), ("Figure_I", 2, false) and ("Figure_J", 2, false), which copies today's three methods exactly, including the fact that only the first step starts the click check. The comments that explain which cell each index lands on move onto these rows, so they sit where the numbers are.

SetStep then stops being a switch. If the step number is between 1 and m_placementSteps.Count inclusive, it shows entry tutorialStep - 1. If the number is exactly Count + 1, it calls EndTutorial. With three rows that is step 4, the same ending step as now. The three Step methods collapse into one ShowPlacementStep. It calls SetFigure with m_figures[step.FigureName], moves the hand to m_currentFigureCells[step.HandTargetIndex], and calls StartCheckMouseClick when WaitForClick is set. I keep the existing note that SetFigure has to run before the hand move, since the target is read from m_currentFigureCells.

I considered keeping the Step methods and only working out the ending case from a constant. That fixes the numbering trap but leaves the copied bodies and the scattered index comments. I also considered keying the table by step number in a dictionary. A list already gives order and a count, and it makes a gap in the numbering impossible, so a list fits better. Another option was to store the hand target as an explicit Vector2 cell instead of an index into the figure. I keep the index because that is what the current code uses and what the existing comments describe. An explicit cell would also need a check that it belongs to the figure.

Building the table in InitFigures, and not in a field initializer, keeps it beside m_figures and ties it to the same point in the lifecycle. The steps already depend on m_figures being filled before SetStep runs, so the table is probably ready whenever SetStep is called. If base.SetStep were ever reached before InitFigures, steps 1 to 3 would already fail today on m_figures. The new code extends that requirement to every other step number, including the ending step, because each one now reads m_placementSteps.Count.

For edge cases I read the current switch exactly. It has no default branch, so step 0, negative steps and any number above 4 only run base.SetStep and nothing else. In the new code a step below 1 fails the first condition, and a step of Count + 2 or higher matches neither branch, so the same inputs still do nothing beyond the base call. The early return after EndTutorial in case 4 has no effect, because nothing follows the switch. The else-if structure keeps that behaviour without needing it.

Here are two example values. For SetStep(2), the current lines run Step_2. That blinks Figure_I's cells (2,4), (3,4), (4,4) and (5,4) and moves the hand to index 2, which is (4,4), with no click check. In the new lines, 2 is inside 1..3, so entry 1 is shown. That entry is "Figure_I" with index 2 and WaitForClick false, which gives the same cells, the same (4,4) target and no click check. For SetStep(4), the current switch calls EndTutorial. In the new lines, 4 is outside 1..3 but equals Count + 1, so EndTutorial runs, and the overridden EndTutorial still sets IsEndTutorial to true after base.EndTutorial.

Step 1 matters most, because it is the only one with the side effect. Today it blinks Figure_L, moves the hand to index 1, which is (0,3), and calls StartCheckMouseClick after the hand move. ShowPlacementStep does these in the same order: SetFigure, then MoveThroughPoints, then the conditional StartCheckMouseClick. Any timing that the base class's click check depends on is therefore unchanged.

Other parts of the file need to change with this. The header comment says each step stores one piece's cells through SetFigure and that step 4 ends the tutorial. That wording would become stale, so I rewrite it to say the steps come from a table built in InitFigures and the step after the last row ends the tutorial. MyScenario, IsEndTutorial, SetFigure and EndTutorial stay as they are. The scene that uses this class only refers to it as typeof(GameTutorialQuadris) for its Tutorial entry. No public or protected member is renamed, and Step_1 to Step_3 were private, so removing them affects nothing outside the class.

A test for this should pin down a few things. Steps 1, 2 and 3 must show Figure_L, Figure_I and Figure_J with hand targets (0,3), (4,4) and (7,3). Only step 1 starts the mouse-click check. Step 4 sets IsEndTutorial and steps 0 and 5 do nothing visible. A second test worth having appends a fourth row to the table and checks that step 4 now shows that piece and step 5 ends the tutorial, with no other code touched. That growth is what the table is for.

@@ -1,8 +1,9 @@
 /*
- * Runs a three-piece placement tutorial with hard-coded grid cells. Each step stores one piece's
- * cells through SetFigure, which makes them blink with the current figure's sprite. It then moves
- * m_hand from the spawner's figure position to one cell of that piece. Step 4 ends the tutorial,
- * and the overridden EndTutorial records completion in IsEndTutorial.
+ * Runs a placement tutorial with hard-coded grid cells. The steps come from a table built in
+ * InitFigures; each one stores a piece's cells through SetFigure, which makes them blink with the
+ * current figure's sprite, and then moves m_hand from the spawner's figure position to one cell of
+ * that piece. The step after the last table entry ends the tutorial, and the overridden
+ * EndTutorial records completion in IsEndTutorial.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,26 @@
     {
         get { return TutorialScenario.QuadisTutorial; }
     }
+
+    /// <summary>
+    /// One placement step: which figure from m_figures to show, which of its cells the hand
+    /// points at, and whether the step starts the mouse-click check.
+    /// </summary>
+    private class PlacementStep
+    {
+        public readonly string FigureName;
+        public readonly int HandTargetIndex;
+        public readonly bool WaitForClick;
+
+        public PlacementStep(string figureName, int handTargetIndex, bool waitForClick)
+        {
+            FigureName = figureName;
+            HandTargetIndex = handTargetIndex;
+            WaitForClick = waitForClick;
+        }
+    }
+
+    private List<PlacementStep> m_placementSteps;
 
     protected override void InitFigures()
     {
@@ -41,6 +62,17 @@
             new Vector2(7, 2),
         });
 
+        // Placement order. Step N of the tutorial shows entry N - 1; the step after the last
+        // entry ends the tutorial.
+        m_placementSteps = new List<PlacementStep>()
+        {
+            // Index 1 of Figure_L is (0,3).
+            new PlacementStep("Figure_L", 1, true),
+            // Index 2 of Figure_I is (4,4), its third cell along row 4.
+            new PlacementStep("Figure_I", 2, false),
+            // Index 2 of Figure_J is (7,3), the cell just below the corner at (7,4).
+            new PlacementStep("Figure_J", 2, false),
+        };
     }
 
     /// <summary>
@@ -57,55 +89,26 @@
     {
         base.SetStep(tutorialStep);
 
-        switch (tutorialStep)
+        if (tutorialStep >= 1 && tutorialStep <= m_placementSteps.Count)
         {
-            case 1:
-                {
-                    Step_1();
-                    break;
-                }
-
-            case 2:
-                {
-                    Step_2();
-                    break;
-                }
-
-            case 3:
-                {
-                    Step_3();
-                    break;
-                }
-
-            case 4:
-                {
-                    EndTutorial();
-                    return;
-                }
+            ShowPlacementStep(m_placementSteps[tutorialStep - 1]);
+        }
+        else if (tutorialStep == m_placementSteps.Count + 1)
+        {
+            EndTutorial();
         }
     }
 
-    private void Step_1()
+    private void ShowPlacementStep(PlacementStep step)
     {
-        SetFigure(m_figures["Figure_L"]);
-        // SetFigure must run first, because the hand target is read from m_currentFigureCells;
-        // index 1 of Figure_L is (0,3).
-        m_hand.MoveThroughPoints(new List<Vector2> { FigureSpawner.CurrentFigurePosition, m_currentFigureCells[1] });
-        StartCheckMouseClick();
-    }
+        SetFigure(m_figures[step.FigureName]);
+        // SetFigure must run first, because the hand target is read from m_currentFigureCells.
+        m_hand.MoveThroughPoints(new List<Vector2> { FigureSpawner.CurrentFigurePosition, m_currentFigureCells[step.HandTargetIndex] });
 
-    private void Step_2()
-    {
-        SetFigure(m_figures["Figure_I"]);
-        // Index 2 of Figure_I is (4,4), its third cell along row 4.
-        m_hand.MoveThroughPoints(new List<Vector2> { FigureSpawner.CurrentFigurePosition, m_currentFigureCells[2] });
-    }
-
-    private void Step_3()
-    {
-        SetFigure(m_figures["Figure_J"]);
-        // Index 2 of Figure_J is (7,3), the cell just below the corner at (7,4).
-        m_hand.MoveThroughPoints(new List<Vector2> { FigureSpawner.CurrentFigurePosition, m_currentFigureCells[2] });
+        if (step.WaitForClick)
+        {
+            StartCheckMouseClick();
+        }
     }
 
     private void SetFigure(List<Vector2> figureCells)
